The config updater trusts its own index. When the server's config version equals the local one, it reports success without touching a single file. When it does update, it keeps every file whose code did not change as long as the file exists. A config file that was deleted, truncated or overwritten on the device therefore stays broken until the server bumps the version. I'd like an opt-in check of the kept files against the size and code in the index. Damaged or missing files should be fetched again from the matching version folder. Existing callers should behave exactly as today.

Today `Initialize` reads the local `marshal.json`, sets `version` from it, and returns `result(true)` at once when `cfgVersion` is empty or equals that version. Only when the versions differ does it fetch the remote index. It then builds a list of files to download by comparing codes between the two indices. A file is skipped when the local index has the same code and `File.Exists` says the file is there. Nothing ever reads the bytes of a kept file. The size and MD5 checks exist only for bytes that have just come over the network.

That leaves two holes, both following from the same trust in the index. First, with matching versions, a file that the index lists but that is gone or damaged on disk is never noticed. The config stays broken until the server publishes a new version. Second, during an update, a file whose code is unchanged but whose content on disk no longer matches is kept. The new index is then written over it, so the damage is carried into the new version as well.

I want this as an option, not a new default. Hashing every config file on each start costs time the present callers have not agreed to pay. The Assets loader calls `Initialize` with four arguments, so a trailing optional `bool verifyFiles = false` keeps that call compiling and behaving the same. With the flag off, every branch should reduce to the present code. The early return still fires when the versions match, and the skip test is still `File.Exists`.

When the flag is on, the early return only fires if there is no local index to check against. That happens with `local == null`, which under the current rules can only be the "no version asked for" case. Otherwise the method goes on even though the version is current. I let both paths share the rest of the body instead of writing a separate repair routine.

The shared shape is this. In repair mode, the "remote" index is simply the local one, `indexBytes` stays null and nothing is downloaded for the index. In update mode, the index is fetched exactly as now. Then the same loop builds the list of changed files, the same loop downloads and checks them, and the same `Save` writes them. That keeps the size and code checks on downloaded bytes in one place, which is better than copying the download loop.

The skip test becomes: same code in both maps, and then either a full integrity check or the old existence check, depending on the flag. The integrity check lives in a small static helper. It looks at the file length first, so a truncated file is rejected without reading it. Otherwise it reads the bytes and compares `Hash(data)` with the field's code, ignoring case just as the download check does. Any I/O exception counts as "not intact", so the file is fetched again instead of the coroutine throwing.

In repair mode both maps are the same dictionary contents, so "same code" is always true. The list of changed files then holds exactly the files that fail the check, and `total` is their summed size for the progress callback.

The url check has to move for the repair path. Today a missing url is an error as soon as a new version is needed, before anything else happens, and that stays for the update path. In repair mode it would be wrong to fail just because no url was given, since most of the time every file is fine. So there the order is: check files; if none are damaged, report success without any request; only then complain about a missing url. The error names how many files are damaged. Only after that does the base url get built, for the local version's folder instead of `cfgVersion`. I pull the folder url into a helper so both paths build `url/marshal<version>/` the same way.

`Save` needs one change. When there is no new index, it must not write one. A null `indexBytes` skips the final write, and its comment has to say so. The delete loop needs no change for repair. It removes only names in `localMap` that `remoteMap` lacks, and in repair mode the two hold the same names, so nothing is deleted.

After a successful save, `version = remote.version` gives the same value in repair mode as before. The log line keeps its present text for updates and uses a different opening for a repair, so the two are not confused in logs.

One edge case is the name check on each index entry. It now also runs over the local index when repairing. Since that index came either from the server, where it passed the same check when it was downloaded, or from the built-in archive, a bad name there means something is seriously off. Failing is reasonable, and it only happens with the flag on. Another edge case is a local index whose version field is empty while `cfgVersion` is empty too. Repair would then use the bare folder name plus an empty string. I accept that as an odd input, not something to guard. Callers that pass real versions never hit it.

Take an example. The local index says version "7" and lists `a.json`, but the file was deleted, and `cfgVersion` is "7". Today the method returns `result(true)` immediately and `a.json` stays missing. With the flag on, the check fails for `a.json`, so the changed list is just that file. It is fetched from `url/marshal7/a.json` and checked against size and code, then written, while `marshal.json` is left untouched. The result is true and `version` stays "7". With the flag off, the outcome is the same as today.

A second example: the update is from "7" to "8", and `b.json` has the same code in both indices but was truncated on disk. Today `File.Exists` keeps it, and the new index is written over a broken file. With the flag on, the length check rejects it, so it joins the download list and is counted in `total`.

Tests should pin several things. The default call is unchanged, including the existing expectation that `version` ends up "7". With the flag on and all files intact, no request is made even without a url. With a damaged file and no url, the result is false and the file is untouched. A repaired file ends up with the right bytes while `marshal.json` keeps its old content. During an update, a same-code but corrupted file is fetched again.

@@ -17,43 +17,55 @@
     /// index (its version must equal cfgVersion) and the files whose code changed are fetched from
     /// url/marshal&lt;cfgVersion&gt;/ (folder name plus version, like Assets&lt;version&gt;), checked
     /// against size and code, and written, the index last. Any failure leaves the old files.
+    /// With verifyFiles the kept files are also checked against size and code instead of only
+    /// existing; when the version already matches, damaged or missing files are fetched again
+    /// from url/marshal&lt;version&gt;/ and the index is left as it is.
     /// </summary>
     public class Configuartion
     {
         public const string MarshalIndexName = "marshal.json";
         public static string version;   // 当前使用的配置版本
 
-        public IEnumerator Initialize(string url, string cfgVersion, Action<bool> result, Action<string, float> progress)
+        public IEnumerator Initialize(string url, string cfgVersion, Action<bool> result, Action<string, float> progress, bool verifyFiles = false)
         {
             string folder = Path.Combine(AssetsConst.GetStorageRootPath(), AssetsConst.AssetsMarshalFolderName);
             MarshalData local = Parse(ReadText(Path.Combine(folder, MarshalIndexName)));
             version = local == null ? null : local.version;
-            // 没有指定版本或版本一致：使用本地配置
-            if (string.IsNullOrEmpty(cfgVersion) || cfgVersion == version)
+            bool upToDate = string.IsNullOrEmpty(cfgVersion) || cfgVersion == version;
+            // 没有指定版本或版本一致：使用本地配置（要求校验时先检查本地文件）
+            if (upToDate && (!verifyFiles || local == null))
             {
                 result(true);
                 yield break;
             }
-            if (string.IsNullOrEmpty(url))
-            {
-                Debug.LogError("Config " + cfgVersion + " is needed but there is no url");
-                result(false);
-                yield break;
-            }
-            string baseUrl = url.TrimEnd('/') + "/" + AssetsConst.AssetsMarshalFolderName + cfgVersion + "/";
-            UnityWebRequest request = AssetsConst.GetWebRequest(baseUrl + MarshalIndexName);
-            yield return request.SendWebRequest();
-            MarshalData remote = (request.isNetworkError || request.isHttpError) ? null : Parse(request.downloadHandler.text);
-            if (remote == null || remote.version != cfgVersion)
-            {
-                Debug.LogError("Load Config Index Failed: " + request.url + " " + request.error);
-                result(false);
-                yield break;
-            }
-            byte[] indexBytes = request.downloadHandler.data;
-
-            // 只下载code有变化或本地缺失的文件
+
             Dictionary<string, MarshalField> localMap = local == null ? new Dictionary<string, MarshalField>() : local.ToMap();
+            MarshalData remote = local;
+            byte[] indexBytes = null;
+            string baseUrl = null;
+            UnityWebRequest request;
+            if (!upToDate)
+            {
+                if (string.IsNullOrEmpty(url))
+                {
+                    Debug.LogError("Config " + cfgVersion + " is needed but there is no url");
+                    result(false);
+                    yield break;
+                }
+                baseUrl = FolderUrl(url, cfgVersion);
+                request = AssetsConst.GetWebRequest(baseUrl + MarshalIndexName);
+                yield return request.SendWebRequest();
+                remote = (request.isNetworkError || request.isHttpError) ? null : Parse(request.downloadHandler.text);
+                if (remote == null || remote.version != cfgVersion)
+                {
+                    Debug.LogError("Load Config Index Failed: " + request.url + " " + request.error);
+                    result(false);
+                    yield break;
+                }
+                indexBytes = request.downloadHandler.data;
+            }
+
+            // 只下载code有变化、本地缺失或（校验时）已损坏的文件
             Dictionary<string, MarshalField> remoteMap = remote.ToMap();
             List<MarshalField> changed = new List<MarshalField>();
             long total = 0;
@@ -66,12 +78,29 @@
                     yield break;
                 }
                 MarshalField old;
-                if (localMap.TryGetValue(field.name, out old) && old.code == field.code && File.Exists(Path.Combine(folder, field.name)))
+                string path = Path.Combine(folder, field.name);
+                if (localMap.TryGetValue(field.name, out old) && old.code == field.code && (verifyFiles ? IsIntact(path, field) : File.Exists(path)))
                 {
                     continue;
                 }
                 changed.Add(field);
                 total += field.size;
+            }
+            if (upToDate)
+            {
+                // 本地文件校验通过则无需下载
+                if (changed.Count == 0)
+                {
+                    result(true);
+                    yield break;
+                }
+                if (string.IsNullOrEmpty(url))
+                {
+                    Debug.LogError("Config " + version + " has " + changed.Count + " damaged files but there is no url");
+                    result(false);
+                    yield break;
+                }
+                baseUrl = FolderUrl(url, version);
             }
 
             Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
@@ -102,13 +131,14 @@
                 yield break;
             }
             version = remote.version;
-            Debug.Log("Config Updated To " + version + ", files: " + changed.Count);
+            Debug.Log((upToDate ? "Config Repaired At " : "Config Updated To ") + version + ", files: " + changed.Count);
             result(true);
         }
 
         /// <summary>
         /// Writes the downloaded files, deletes the ones the new index no longer lists, and writes
-        /// the index last, so an interrupted save is retried at the next start.
+        /// the index last, so an interrupted save is retried at the next start. A null indexBytes
+        /// (repair of the current version) keeps the present index.
         /// </summary>
         static bool Save(string folder, Dictionary<string, byte[]> files, Dictionary<string, MarshalField> localMap, Dictionary<string, MarshalField> remoteMap, byte[] indexBytes)
         {
@@ -127,7 +157,10 @@
                         File.Delete(path);
                     }
                 }
-                File.WriteAllBytes(Path.Combine(folder, MarshalIndexName), indexBytes);
+                if (indexBytes != null)
+                {
+                    File.WriteAllBytes(Path.Combine(folder, MarshalIndexName), indexBytes);
+                }
                 return true;
             }
             catch (Exception e)
@@ -168,6 +201,31 @@
             }
         }
 
+        static string FolderUrl(string url, string cfgVersion)
+        {
+            return url.TrimEnd('/') + "/" + AssetsConst.AssetsMarshalFolderName + cfgVersion + "/";
+        }
+
+        /// <summary>
+        /// True when the file exists with the size and code the index gives it.
+        /// </summary>
+        static bool IsIntact(string path, MarshalField field)
+        {
+            try
+            {
+                if (!File.Exists(path) || new FileInfo(path).Length != field.size)
+                {
+                    return false;
+                }
+                byte[] data = File.ReadAllBytes(path);
+                return data.Length == field.size && string.Equals(Hash(data), field.code, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         static string Hash(byte[] data)
         {
             using (MD5 md5 = MD5.Create())
